When the user switches projects, code that asks for the print template manager while the switch is being announced can still get the previous project's manager, or null on the first project opened. It depends on whether WSAPrintPanel's own project change handler has already run. The template category panel is exposed to this and can end up holding another project's templates.

GetPrintManager should return the manager for the current project whenever one is open, regardless of handler order and even before any change is announced. Everyone reading during one switch should get the same object. With no project open, it should behave as today.

GetPrintManager today is a bare return of the static m_TempletManager. The only thing that refreshes that field is the assignment inside WSAPrintPanel_OnCurrProjectChange, which constructs a new PrintTemplateManager from strProductPath, strProjPath and the system's EnviObj. Between the moment the system's current project changes and the moment that handler runs, the accessor therefore hands out whatever was there before. The comment above the handler admits it: the category panel reads the field on the same event and sees the new manager only if this handler has already run.

That matters because the category panel does not just read the manager and let go; it copies the result of GetPrintManager into a field of its own. If it runs first, it probably keeps the old manager until another project change comes along. The edit toolbar, which calls the accessor again for import and export, would meanwhile get the new one, so two parts of the print view would work on different template sets.

Take a project A whose template folder is C:\A\Print and a project B whose folder is C:\B\Print. With A's manager in the field and the user switching to B, a reader that runs ahead of the handler gets A's manager under the present lines, and the handler then replaces the field behind its back. If B is the first project opened, the same reader gets null, and the category panel skips collecting. Under the new lines the accessor compares C:\B\Print with the remembered C:\A\Print, or finds no manager at all, creates one over B's folder and returns it. The handler then leaves that object in place.

One way out is to make sure the panel's handler is subscribed before everybody else's. That ties correctness to the order in which controls are constructed, which is easy to disturb from a layout change and impossible to see from this class. Another is a separate notification raised once the manager is replaced, but every reader would have to move over to it before anything improved. Having the accessor check for itself fixes existing callers without touching them, and the signature stays static with the same return type.

To know whether the manager is still right, I remember the project template folder it was created over, in m_TempletProjPath. IsManagerFor is true only when there is a manager and that folder equals the one asked about. I prefer the path to a reference to the project object: a static reference would keep a closed project alive, and it would rely on the system returning the same instance on every call. The folder is also the part of the manager's input that differs from project to project. I leave the product folder out of the comparison because it probably does not change while the program runs.

Creation by a reader raises a second question, namely what the handler does afterwards. If it always constructed a manager, as it does now, the early reader would again hold an object that is no longer the shared one, though over the right folder this time. So GetPrintManager sets m_CreatedByRead when it creates the manager, and the handler skips its own creation only if that flag is set and the folder matches. It clears the flag in every case once it reaches that point.

The flag is needed in addition to the path comparison. Skipping on a matching folder alone would mean that announcing the same project again no longer brings a new manager, which it does today and which may be how templates get read afresh. With the flag, a repeated announcement finds it cleared and constructs a new manager as before. A reader that runs ahead of the handler in that particular case still gets the earlier manager, but that one covers the same folder, so it does not show another project's templates.

There is one timing consequence I accept. If something reads the manager well before the first project change is announced, that manager is created at the read, and the following announcement for the same folder keeps it. If the manager loads its templates on construction, files added in between would be missed until the next announcement. I think that is better than giving two readers different objects.

When there is no system or no current project, the accessor does no work and returns the field as it stands. That is null before the first project and the previous manager after a project is closed, matching what the handler's comment says about the previous manager staying. While the folder stays the same, a read costs one GetPath call and a string comparison, which I expect to be cheap. An exception from looking up the folders or from the PrintTemplateManager constructor can now surface in a reader instead of only in the handler; m_TempletProjPath is set after construction succeeds, so a failed attempt is not mistaken for a valid manager.

The construction itself moves into CreatePrintManager so that the handler and the accessor cannot drift apart in what they pass or in remembering the folder. The trace messages next to the old assignment stay where they are with their texts, so the log of a project change reads as before. The comments on the field, on the handler and at the top of the class describe the old ordering rule, so they have to change along with the code.

A test should announce a switch from A to B with a reader subscribed both before and after the panel, and check that both receive the same manager and that it covers B's folder. It should also check that a first project gives a manager to a reader that runs early, that no current project gives null at the start and the previous manager later, and that announcing the same project twice yields two different managers. A plain read between announcements must return the same object each time.

@@ -1,7 +1,8 @@
 /*
  * Print view panel that owns the process-wide PrintInfo and PrintTemplateManager, which
- * TempletCategoryPanel reads through static accessors. On each project change it creates a new
- * manager over the product and project template folders. On switching into print preview, it sends
+ * TempletCategoryPanel reads through static accessors. The manager covers the product and project
+ * template folders of the current project: it is created on the project change, or already by the
+ * first read that finds another project current. On switching into print preview, it sends
  * a print range based on the current data range.
  */
 using System.Windows;
@@ -23,10 +24,19 @@
         /// </summary>
         private static PrintInfo m_PrintInfo = new PrintInfo();
         /// <summary>
-        /// Null until a project change arrives with a current project; until then the category
-        /// panel skips collecting categories.
+        /// Null until there is a current project; until then the category panel skips collecting
+        /// categories. Read it through GetPrintManager, which replaces a manager left over from
+        /// another project.
         /// </summary>
         private static PrintTemplateManager m_TempletManager = null;
+        /// <summary>
+        /// Project template folder that m_TempletManager was created over.
+        /// </summary>
+        private static string m_TempletProjPath = null;
+        /// <summary>
+        /// True if GetPrintManager created the manager ahead of the project change handler.
+        /// </summary>
+        private static bool m_CreatedByRead = false;
 
         public WSAPrintPanel()
         {
@@ -43,8 +53,22 @@
             return m_PrintInfo;
         }
 
-     static public   PrintTemplateManager GetPrintManager()
+        /// <summary>
+        /// Returns the manager for the current project, whether or not the project change handler
+        /// of this panel has already run. Without a current project the last manager is returned.
+        /// </summary>
+        static public PrintTemplateManager GetPrintManager()
         {
+            if (WSSystem.GetSystem() != null && WSSystem.GetSystem().GetCurrProject() != null)
+            {
+                string strProjPath = WSSystem.GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_PRINT_TEMPLATE);
+                if (!IsManagerFor(strProjPath))
+                {
+                    string strProductPath = WSSystem.GetSystem().GetProduct().GetPath(ProductFolderID.WCPF_PRINT_TEMPLATE);
+                    CreatePrintManager(strProductPath, strProjPath);
+                    m_CreatedByRead = true;
+                }
+            }
             return m_TempletManager;
         }
 
@@ -54,9 +78,9 @@
         }
 
         /// <summary>
-        /// A new manager is created on each project change; if there is no current project, the
-        /// previous manager stays. The category panel reads this field on the same event, so it
-        /// sees the new manager only if this handler has already run.
+        /// Each project change brings a new manager; if there is no current project, the previous
+        /// manager stays. Other handlers of the same event may read the manager before this one
+        /// runs; a manager created by such a read is kept, so that all of them hold the same object.
         /// </summary>
         private void WSAPrintPanel_OnCurrProjectChange(object sender, ProjectChangeEventArgs e)
         {
@@ -71,14 +95,33 @@
                         WSSystem.GetSystem().WriteLog("Main", LOG_LEVEL.WARNING, "project change WSAPrintPanel_OnCurrProjectChange 3");
                     string strProductPath = WSSystem.GetSystem().GetProduct().GetPath(ProductFolderID.WCPF_PRINT_TEMPLATE);
                         WSSystem.GetSystem().WriteLog("Main", LOG_LEVEL.WARNING, "project change WSAPrintPanel_OnCurrProjectChange 4");
-                    // Combines the product's built-in template folder with the project's own
-                    // template folder and the system's EnviObj.
-                    m_TempletManager = new PrintTemplateManager(strProductPath, strProjPath, WSSystem.GetSystem().EnviObj);
+                    // Keep the manager if a read has already created it for this project.
+                    if (!m_CreatedByRead || !IsManagerFor(strProjPath))
+                        CreatePrintManager(strProductPath, strProjPath);
+                    m_CreatedByRead = false;
                         WSSystem.GetSystem().WriteLog("Main", LOG_LEVEL.WARNING, "project change WSAPrintPanel_OnCurrProjectChange 5");
                 }
 
             }
             WSSystem.GetSystem().WriteLog("Main", LOG_LEVEL.WARNING, "project change WSAPrintPanel_OnCurrProjectChangee");
+        }
+
+        /// <summary>
+        /// True if there is a manager and it was created over the given project template folder.
+        /// </summary>
+        private static bool IsManagerFor(string strProjPath)
+        {
+            return m_TempletManager != null && m_TempletProjPath == strProjPath;
+        }
+
+        /// <summary>
+        /// Combines the product's built-in template folder with the project's own template folder
+        /// and the system's EnviObj, and remembers the project folder for IsManagerFor.
+        /// </summary>
+        private static void CreatePrintManager(string strProductPath, string strProjPath)
+        {
+            m_TempletManager = new PrintTemplateManager(strProductPath, strProjPath, WSSystem.GetSystem().EnviObj);
+            m_TempletProjPath = strProjPath;
         }
 
         /// <summary>
